A sensor's alert is spread over two loosely related properties. AlertState is a free-form string where only the literal "Not Triggered" means "no alert". LastAlertTime uses its minimum value to mean "never alerted". Every consumer has to know both conventions. Nothing keeps the two in step when an alert arrives. Null or blank states are stored as they are, and an older alert report can overwrite a newer alert time.

The sensor model should own its alert lifecycle. It needs a single way to raise an alert together with its time, and a single way to clear it. It should also expose observable flags for "alert active" and "has ever alerted", so views stop comparing against magic values.

The Sensor model keeps alert information in two independent fields. The `_alertState` string starts as "Not Triggered", and the `AlertState` setter passes whatever it receives straight into `SetProperty`. `_lastAlertTime` stays at `default(DateTimeOffset)` until someone assigns it. The class gives no meaning to either value. There is no notion of "an alert is active" and no notion of "this sensor has alerted before". Each consumer has to rebuild those ideas from a string literal and a sentinel date.

Consumers already do this. The sensor view model compares `Sensor.LastAlertTime == DateTimeOffset.MinValue` to decide whether to show a time, and it converts the raw `AlertState` string with its own `ToDetection`. The sensor service sends `sensor.AlertState` to the server under the "Alert" key and has a `ClearSensorAlert` path. So the "Not Triggered" literal, and whatever clearing means, probably live in at least two more places. These ideas belong to the sensor, and the model is the natural owner.

There are three concrete weaknesses in the present lines. First, `AlertState` accepts null or whitespace. A sensor whose state was set to null would send a null "Alert" value and no longer matches the "Not Triggered" convention. It is then neither "triggered" nor "not triggered" in any meaningful sense. Second, raising an alert takes two separate assignments, one to `AlertState` and one to `LastAlertTime`, and nothing ties them together. Third, `LastAlertTime` simply takes the last value written. If alert reports arrive out of order, an older time replaces a newer one.

My plan keeps every existing property and setter signature. The `AlertState` setter normalises null or blank input to the not-triggered state. After storing the value, it sets a new `HasAlert` flag through `SetProperty`. `LastAlertTime` does the same for a new `HasAlertTime` flag. The two flags have private setters, so only the model decides them. I also add a public constant for the not-triggered text. The default field value then uses it, and callers can compare against a name instead of repeating the literal. Two methods carry the lifecycle. `TriggerAlert(state, time)` sets the state and moves `LastAlertTime` forward only if the new time is later. `ClearAlert()` returns the state to not-triggered.

I considered making `HasAlert` and `HasAlertTime` expression-bodied getters computed from the other fields. That would be shorter, but nothing would tell a bound view that they changed. The view model reads properties like `Sensor.IsOnline` directly, and the model relies on `SetProperty` for change notification. So I keep them as stored fields updated through the same `SetProperty` call every other property uses. A change to `AlertState` that flips whether an alert is active then raises the `AlertState` notification followed by the `HasAlert` one, without guessing at any other notification helper the base class may or may not have.

A second option is to turn `AlertState` into an enum. The view model already maps the string to a `Detection`, and the service serialises the string to the server. Changing the type would break both and change what is sent over the wire. The string stays. The model only adds the one piece of meaning everyone already relies on: the not-triggered text means "no alert", and anything else means an alert is active. The comparison is ordinal, which matches the literal the field has always defaulted to.

`ClearAlert` deliberately leaves `LastAlertTime` alone. The view model treats that property as "when did this sensor last alert", and a cleared alert still happened. Resetting the time on clear would make a sensor look as though it never alerted, so `HasAlertTime` stays true after clearing. A caller who really wants to forget the history can still assign `DateTimeOffset.MinValue`. The setter then turns `HasAlertTime` back to false, which keeps the flag consistent with the sentinel the view model checks.

In `TriggerAlert`, a null or blank state is a caller mistake. Silently treating it as "not triggered" would turn a trigger into a clear, so the method throws `ArgumentException` naming the parameter. The plain `AlertState` setter is different. Server-driven or stored values may well arrive empty, and there normalising is the safer reading. The time comparison uses `>`, so equal times leave the property untouched and cause no redundant notification. The very first trigger always wins over the default minimum value.

Here is an example with the present lines. On `new Sensor("D2", 0, 0)`, assigning `AlertState = null` stores null. A later `["Alert"] = sensor.AlertState` sends null, and any check against "Not Triggered" fails. With the new lines the same assignment stores "Not Triggered", and `HasAlert` stays false. Assigning a state such as "Triggered" gives `HasAlert` true under the new lines. Today there is no such flag at all.

A second example concerns out-of-order reports. Call `TriggerAlert("Triggered", t1)` and then `TriggerAlert("Triggered", t0)` with t0 earlier than t1. `LastAlertTime` remains t1 and `HasAlertTime` is true. Under the present code, the equivalent pair of raw assignments would leave the time at t0. After `ClearAlert()`, `AlertState` is "Not Triggered" and `HasAlert` is false, while `LastAlertTime` is still t1.

Nothing that callers do today changes in a way they would notice, apart from null or blank states being stored as the not-triggered text. The extension code that builds and refreshes sensors from server data does not touch alert fields, and the header already says so. Direct assignments to `AlertState` and `LastAlertTime` still compile and still store non-blank values unchanged. The constructor still sets only id and position, and the default alert state is still the same text, now taken from the constant. The header comment claims every property except `Id` has a public setter, which will no longer be true, so I rewrite it to mention the two derived flags and the alert methods.

Other code probably wants to move to the new API later. `ClearSensorAlert` in the service likely assigns the literal, and the view model's `MinValue` check could read `HasAlertTime`. Both still have to be checked, and this task does not require touching them. The model change stands on its own and keeps those paths working as they are.

A test should pin down several things. A fresh sensor has `HasAlert` and `HasAlertTime` false, and its state equals the constant. Setting `AlertState` to null, to an empty string, or to spaces yields the constant with `HasAlert` false. `TriggerAlert` sets both flags, and an earlier second time does not move `LastAlertTime` back. `ClearAlert` resets `HasAlert` but keeps the time. `TriggerAlert` with a blank state throws `ArgumentException`. Assigning `LastAlertTime = DateTimeOffset.MinValue` turns `HasAlertTime` off again. A property-changed listener should also see `HasAlert` raised when `AlertState` flips between triggered and not triggered.

@@ -1,7 +1,9 @@
 /*
  * Holds the current state of one sensor: its id, position, battery level, alert state, online
- * status and the quality figures of its last transmission. Every property except Id has a public
- * setter that goes through SetProperty. Server data creates or refreshes instances through
+ * status and the quality figures of its last transmission. Every property except Id, HasAlert and
+ * HasAlertTime has a public setter that goes through SetProperty; those two flags are derived from
+ * AlertState and LastAlertTime and also change through SetProperty. TriggerAlert and ClearAlert
+ * handle the alert lifecycle in one step. Server data creates or refreshes instances through
  * SensorDataExtensions, which copies position, battery, online status, SNR and error count, but
  * leaves alert fields and IsInPersistence alone.
  */
@@ -15,6 +17,11 @@
 {
     public sealed class Sensor : ModelObject
     {
+        /// <summary>
+        /// The alert state a sensor reports while nothing has set off an alert.
+        /// </summary>
+        public const string NotTriggeredAlertState = "Not Triggered";
+
         #region Sensor Main Data
 
         private string _id;
@@ -50,13 +57,29 @@
         }
 
         /// <summary>
-        /// A free-form string that starts as "Not Triggered" until something sets it.
+        /// A free-form string that starts as "Not Triggered" until something sets it. Null or
+        /// blank values are stored as "Not Triggered"; any other value counts as an active alert.
         /// </summary>
-        private string _alertState = "Not Triggered";
+        private string _alertState = NotTriggeredAlertState;
         public string AlertState
         {
             get { return _alertState; }
-            set { SetProperty(ref _alertState, value); }
+            set
+            {
+                var newState = string.IsNullOrWhiteSpace(value) ? NotTriggeredAlertState : value;
+                SetProperty(ref _alertState, newState);
+                HasAlert = !string.Equals(newState, NotTriggeredAlertState, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True while AlertState holds anything other than "Not Triggered".
+        /// </summary>
+        private bool _hasAlert;
+        public bool HasAlert
+        {
+            get { return _hasAlert; }
+            private set { SetProperty(ref _hasAlert, value); }
         }
 
         /// <summary>
@@ -66,7 +89,21 @@
         public DateTimeOffset LastAlertTime
         {
             get { return _lastAlertTime; }
-            set { SetProperty(ref _lastAlertTime, value); }
+            set
+            {
+                SetProperty(ref _lastAlertTime, value);
+                HasAlertTime = value != DateTimeOffset.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True once LastAlertTime holds anything other than DateTimeOffset.MinValue.
+        /// </summary>
+        private bool _hasAlertTime;
+        public bool HasAlertTime
+        {
+            get { return _hasAlertTime; }
+            private set { SetProperty(ref _hasAlertTime, value); }
         }
 
         private bool _isOnline;
@@ -116,5 +153,35 @@
         }
 
         #endregion
+
+        #region Alert Handling
+
+        /// <summary>
+        /// Puts the sensor into the given alert state and records the alert time. LastAlertTime
+        /// only moves forward, so an alert reported out of order does not replace a newer time.
+        /// </summary>
+        public void TriggerAlert(string alertState, DateTimeOffset alertTime)
+        {
+            if (string.IsNullOrWhiteSpace(alertState))
+            {
+                throw new ArgumentException("An alert needs a non-empty state.", nameof(alertState));
+            }
+
+            AlertState = alertState;
+            if (alertTime > LastAlertTime)
+            {
+                LastAlertTime = alertTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sensor to "Not Triggered". LastAlertTime is kept, since the alert did happen.
+        /// </summary>
+        public void ClearAlert()
+        {
+            AlertState = NotTriggeredAlertState;
+        }
+
+        #endregion
     }
 }
